EnsureLoaded does three jobs in one body: it collects the folders to search, tries each one, and keeps the success flag and the error text. The engine DLL's file name is also spelled out separately in both panel imports, in the search and in the message, although the imports only bind if the names match. Please tidy this so the file name is stated once and the search order can be read apart from the loading attempt. Folder order, the error text, the public signatures and the retry after a failure must stay exactly as they are.

EnsureLoaded answers one question, whether the engine DLL is in the process yet, but its body mixes three concerns. It builds a list of folders, walks that list with a swallowing try around each attempt, and handles the cached success and the failure message. Two empty catch blocks sit close together and mean different things: the first forgives a failure to find this assembly's own folder, the second forgives a candidate that cannot be used. One has to read the whole method to see which is which.

The file name is the other awkward point. It is written as a literal in the attribute of ShowSelectSamePanel, again in that of SelectSamePanelPoll, again where the search builds its path, and once more inside the message. The imports give only the file name and rely on LoadLibraryW having already brought in a module of that name. If someone renamed the DLL and missed one literal, the search could succeed and an import could still fail at its first call. Nothing in the code ties the four spellings together today.

So I want one private constant for the name, used by both attributes, the search and the message. An attribute argument must be a compile-time constant, which rules out a static readonly field. With a const the imports carry the same string they carry now, and the concatenated message is the same text as before, so what SsPanel prints after a failed EnsureLoaded does not change.

For the method itself I split along the seams that already exist. The part that fills cands becomes CandidateDirs, which returns the list, and the per-folder attempt becomes TryLoad, which returns a bool. EnsureLoaded is then the cached check, a short loop, and the error. The comment about the order of the folders moves onto CandidateDirs, where it describes exactly what that method does.

I considered making CandidateDirs an iterator, since the loop stops at the first hit. C# does not allow a yield return inside a try block that has a catch clause, and the lookup of the assembly folder sits in just such a block. Working around that would cost more than the laziness gains, because building a handful of strings is trivial. Returning the list also keeps the present timing: every candidate is gathered before the first load is attempted. I also leave the four fixed folders as plain Add calls, since they already read as an ordered list.

Take an environment variable set to F:\dev, a folder without the DLL, and an assembly in E:\plug that has the DLL beside it. Now, cands starts with F:\dev and then E:\plug; File.Exists is false for the first, the second loads, _loaded becomes true and the method returns true with err null. Afterwards CandidateDirs yields the same entries in the same order, TryLoad gives false for F:\dev and true for E:\plug, and EnsureLoaded sets the flag and returns true with err null.

The failing case deserves the same care. With the variable unset and the assembly still in E:\plug there are six candidates: that folder, its subfolder and the four fixed ones. If none holds a loadable copy, the present loop runs out, err gets the message and _loaded stays false, so a later call searches again. The new loop does the same, because only a true result from TryLoad touches the flag. A path that makes Path.Combine or LoadLibraryW throw is swallowed now and the loop moves on; TryLoad turns that into false, which moves on as well. A file that exists but does not load gives IntPtr.Zero and is passed over in both versions.

Importing System.IO and System.Collections.Generic lets the long qualified names shrink to Path, File and List. The one thing to check is that no type called Path or File lives in the enclosing namespaces, because it would win over the using directive. That is probably not the case, and a clash would most likely show up as a compile error rather than as altered behaviour.

A test should pin down the order of the folders, the fall-through past a folder that lacks the DLL, the exact message with a false return when nothing loads, and a second call after a failure that succeeds once the file is in place. The success path needs a real native module and stays loaded for the life of the process, so the failure cases should run first or in a process of their own.

@@ -7,6 +7,8 @@
  * shape and size modifiers.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Acute.Cmd.SelectSame
@@ -21,41 +23,59 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr LoadLibraryW(string p);
 
-        [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        /// <summary>File name only; the imports and the folder search must agree on it.</summary>
+        const string EngineDll = "AcuteRHEngine.dll";
+
+        [DllImport(EngineDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int ShowSelectSamePanel(ref SelectSameIO io);                 // 顶层窗，不阻塞：0 打开 / 1 本来就开着
-        [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
+        [DllImport(EngineDll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public static extern int SelectSamePanelPoll(ref SelectSameIO io, ref int action); // 0 没按 / 1 按了 / 负数 关了
 
         public static bool EnsureLoaded(out string err)
         {
             err = null;
             if (_loaded) return true;
-            // The folder named by the environment variable first, then this assembly's folder and
-            // its "AcuteRH" subfolder, then the fixed folders.
-            var cands = new System.Collections.Generic.List<string>();
+            foreach (string dir in CandidateDirs())
+            {
+                if (TryLoad(dir)) { _loaded = true; return true; }
+            }
+            err = "找不到 " + EngineDll + "，打不开面板。";
+            return false;
+        }
+
+        /// <summary>
+        /// The folder named by the environment variable first, then this assembly's folder and
+        /// its "AcuteRH" subfolder, then the fixed folders.
+        /// </summary>
+        static List<string> CandidateDirs()
+        {
+            var cands = new List<string>();
             string d = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(d)) cands.Add(d);
             try
             {
-                string here = System.IO.Path.GetDirectoryName(typeof(SelectSameNative).Assembly.Location);
-                if (!string.IsNullOrEmpty(here)) { cands.Add(here); cands.Add(System.IO.Path.Combine(here, "AcuteRH")); }
+                string here = Path.GetDirectoryName(typeof(SelectSameNative).Assembly.Location);
+                if (!string.IsNullOrEmpty(here)) { cands.Add(here); cands.Add(Path.Combine(here, "AcuteRH")); }
             }
             catch { }
             cands.Add(@"E:\AcuteRH\bin");
             cands.Add(@"C:\Acute\Rhino\bin");
             cands.Add(@"D:\AcuteRH\bin");
             cands.Add(@"E:\Scripts\AcuteRH\bin");
-            foreach (string dir in cands)
+            return cands;
+        }
+
+        /// <summary>
+        /// A bad path or a copy that does not load counts the same as a folder without the file.
+        /// </summary>
+        static bool TryLoad(string dir)
+        {
+            try
             {
-                try
-                {
-                    string path = System.IO.Path.Combine(dir, "AcuteRHEngine.dll");
-                    if (System.IO.File.Exists(path) && LoadLibraryW(path) != IntPtr.Zero) { _loaded = true; return true; }
-                }
-                catch { }
+                string path = Path.Combine(dir, EngineDll);
+                return File.Exists(path) && LoadLibraryW(path) != IntPtr.Zero;
             }
-            err = "找不到 AcuteRHEngine.dll，打不开面板。";
-            return false;
+            catch { return false; }
         }
 
         // 选相同参数包
